The operator confirmation dialog shown for a pin bypass request can outlive the request it belongs to. It stays on screen after the terminal reports the transaction result, after the sale is cancelled, after the socket drops, after Close, and on a later Open. A second request opens another dialog next to the first. The operator can then answer a request the terminal no longer waits for, and that reply is sent anyway. A confirmation dialog should only be on screen while its request is actually pending, and it should be closed as soon as that stops being true.

ActivateOperatorConfirmationDialog builds a ConfirmationDialog, hooks OperatorConfirmationDialogButton_Click to its buttons, stores it in pendingUserDialog and shows it with Show. The handler sends SendConfirmationRequestReply with the dialog's MessageType and then disposes the dialog. Nothing else in the form ever closes that dialog. The only code written for that purpose is CheckPendingUserDialog, and its doc comment says exactly that: close the dialog once the cancel has been answered, so the pinpad is not locked.

CheckPendingUserDialog has two problems. First, it is never subscribed to any controller event in buttonOpen_Click, so it never runs. Second, even if it did run, its condition is `pendingUserDialog != null && this.InvokeRequired`. A call that already arrives on the UI thread does nothing at all, and the dialog stays. The check and the clearing of the field also happen on the controller's thread, while the field is written on the UI thread in ActivateOperatorConfirmationDialog. A dialog shown between the check and the clearing would be dropped from the field without ever being disposed.

The other places where the sale ends leave the dialog alone too. AddSocketErrorInfo clears every box and the basket and sets the label to "Disconnected", but the dialog stays open. buttonClose_Click and btnCancel_Click behave the same way. buttonOpen_Click assigns `pendingUserDialog =null;` only on the first Open and never disposes anything there. The reopen path returns early and does not touch the field. ActivateOperatorConfirmationDialog overwrites the field even when an earlier dialog is still open, so that first dialog becomes unreachable. Its buttons still work, and they reply with the older MessageType.

Example one, as the code stands now. A pin bypass request arrives and the dialog appears. The operator does not answer. The terminal gives up and sends its local-mode result, which lands in richtxtLocalMode. The dialog is still on screen. When the operator later clicks accept, SendConfirmationRequestReply(type, true) goes to the terminal for a transaction that has already ended. Example two: the same dialog is open when the socket drops. AddSocketErrorInfo wipes the form, but the dialog survives with its reply button still live against a dead connection.

I want one UI-thread routine that owns the field. It reads pendingUserDialog into a local, sets the field to null, and disposes the local dialog if it exists and is not already disposed. Disposal goes through the existing DisposePendingUserDialog. Every place that ends the relevance of a confirmation calls this routine: a new request, a socket disconnect, Cancel, Close and Open. Because the routine tolerates a null or already-disposed dialog, each caller can use it without checking first.

CheckPendingUserDialog becomes a thin marshaller, built in the same shape as the other Show* methods. When InvokeRequired is true, it Invokes the close routine through a parameterless delegate and returns. Otherwise it calls the routine directly. Both the test and the clearing of the field now happen on the UI thread, so they cannot interleave with ActivateOperatorConfirmationDialog. The old delegate that carried the Form as an argument is no longer needed, because passing the dialog across threads is exactly what made the race possible.

The routine still needs a trigger. I subscribe CheckPendingUserDialog to OnLocalModeReceived, right after ShowInfoInLocalModeArea. Its signature (string, bool) already matches LocalModeInfoReceivedEvent, the same delegate type that SocketDisconnectedReceived is attached through. The local-mode message is the transaction result, though the form checks it for "Result: 1" only to set the connection label after Open. Once that result arrives, no confirmation for the transaction can still be pending. Subscribing after the display handler means the result text appears first and the dialog closes next.

I considered attaching it to OnStdRsp or OnDisplayTextReceived instead. Display text can arrive in the middle of a transaction while the terminal is still waiting for the operator. Closing the dialog there would take the question away from the operator too early. OnStdRsp has a different signature, and I do not know which responses it covers. The local-mode result is the safe, unambiguous end marker.

The field also has to forget dialogs that go away on their own. OperatorConfirmationDialogButton_Click disposes the dialog after replying, and a modeless form also disposes when it is closed, for instance when ConfirmationDialog closes itself after its timeout. I subscribe to the dialog's Disposed event with a handler that clears pendingUserDialog only when the field still points at that same sender, compared by reference. A dialog that was already replaced therefore cannot null out its successor. Dispose runs on the UI thread in all these paths, so the handler stays on the UI thread as well. When the close routine itself disposes the dialog, the field is already null and the handler does nothing.

Closing in btnCancel_Click comes before AdminCancel. The dialog belongs to the transaction being cancelled, and once the cancel is on its way an answer to it makes no sense. If _ctrl is still null, no dialog can exist either, because dialogs only come from controller callbacks. The call is then a no-op, and the NullReferenceException from AdminCancel stays exactly as it is today. In buttonClose_Click the dialog is closed together with the boxes, before the `_ctrl != null` check, because a stale dialog should vanish regardless. In buttonOpen_Click the close moves to the top, next to ClearTextBoxes, so both the first Open and a reopen start without a leftover dialog. The lone `pendingUserDialog =null;` before OpenConnection then becomes redundant and goes away.

Comments need to follow the behaviour. The field's summary claims the dialog "is reset to null on the first Open", which will no longer be the whole story. The doc comment on CheckPendingUserDialog speaks of a cancel, but it will be driven by the transaction result. The comment in AddSocketErrorInfo says a disconnect discards the current sale, and it should mention that this now includes an unanswered confirmation. The Show-versus-ShowDialog comment in ActivateOperatorConfirmationDialog stays true.

Nothing visible to other classes changes. TerminalConnectionConfiguration, TerminalConnectionType and the constructor are untouched, so the controller and its tests build the configuration as before. Replies still go through SendConfirmationRequestReply with the same MessageType and true/false mapping. The only difference is that a reply can no longer be produced from a dialog that has been closed as stale. With the new lines, example one ends with the dialog disposed as soon as the local-mode result is handled, so no late accept can be sent. In example two, AddSocketErrorInfo disposes the dialog along with the rest of the sale.

A few edge cases need care. A second pin bypass request while the first dialog is open now disposes the first before showing the second, so only the newest MessageType can be answered. A local-mode message with no dialog open, such as the Open reply, leaves the field null and does nothing. A dialog already disposed by its own button is skipped by the IsDisposed check. Invoke from a worker thread during form teardown can still throw, the same way the other marshalled handlers can.

A form-level test should show a confirmation, raise local mode from a background thread, and assert that the dialog is disposed and the field is null. It should also show two confirmations in a row and assert that the first is disposed and the second is pending. It should answer a dialog and check that the field clears through the Disposed handler. Finally, it should simulate a socket disconnect, a Close and a Cancel with an open dialog, and assert in each case that no dialog remains.

@@ -52,8 +52,10 @@
         /// </summary>
         private XmlProtocolController _ctrl = null;
         /// <summary>
-        /// Holds the most recently shown operator confirmation dialog. It is reset to null on the
-        /// first Open.
+        /// Holds the operator confirmation dialog that is still waiting for an answer, or null.
+        /// It is only read and written on the UI thread. It is cleared when the dialog is
+        /// answered or disposed, replaced by a newer request, or closed because the transaction
+        /// ended, was cancelled, or the connection was closed, lost or reopened.
         /// </summary>
         private Form pendingUserDialog = null;
 
@@ -354,8 +356,10 @@
             //Clear prior results
             ClearRichTextBoxes();
             // Clearing the text boxes also drops the basket and resets both combo boxes, so a
-            // disconnect discards the current sale entirely.
+            // disconnect discards the current sale entirely, including any confirmation the
+            // operator has not answered yet; a reply could no longer reach the terminal.
             ClearTextBoxes();
+            ClosePendingUserDialog();
             lblConnectionStatus.Text = "Disconnected";
             if (append && richtxtDisplayText.Text != "")
             {
@@ -372,8 +376,14 @@
         {
             // Passed to ConfirmationDialog; its unit and handling belong to that class.
             const int CONFIRMATION_TIMEOUT = 10;
+            // A new request supersedes an unanswered one. Leaving the old dialog open would let
+            // the operator answer a request the terminal no longer waits for.
+            ClosePendingUserDialog();
             ConfirmationDialog dialog = new ConfirmationDialog(messageType, infoText, CONFIRMATION_TIMEOUT);
             dialog.AddButtonClickListener(new EventHandler(OperatorConfirmationDialogButton_Click));
+            // However the dialog goes away (answered, closing itself, or ClosePendingUserDialog),
+            // the reference is dropped so a disposed form is never kept as pending.
+            dialog.Disposed += new EventHandler(PendingUserDialog_Disposed);
             pendingUserDialog = dialog;
             // Show rather than ShowDialog keeps this form responsive while the terminal waits for
             // the operator's answer.
@@ -410,24 +420,54 @@
         }
 
         /// <summary>
-        /// Close operator confirmation dialog if the cancel request has been responded,
-        /// so that pinpad is not locked
+        /// Close operator confirmation dialog once the terminal has reported the transaction
+        /// result, so that pinpad is not locked by a request that is no longer pending.
+        /// Works when called from the controller's thread and from the UI thread alike.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="append"></param>
         private void CheckPendingUserDialog(string info, bool append)
         {
-            if (pendingUserDialog != null && this.InvokeRequired)
-            {
-                this.Invoke(new AddDisposePendingUserDialogDelegate(DisposePendingUserDialog), new object[] { pendingUserDialog });
+            // The field is read and cleared only on the UI thread, inside ClosePendingUserDialog,
+            // so a dialog shown between the check and the dispose cannot be missed or leaked.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new AddClosePendingUserDialogDelegate(ClosePendingUserDialog));
+                return;
+            }
+            ClosePendingUserDialog();
+        }
+
+        private delegate void AddClosePendingUserDialogDelegate();
+        /// <summary>
+        /// Disposes the unanswered confirmation dialog, if any, and forgets it. Must run on the
+        /// UI thread; a dialog that is already disposed is only forgotten.
+        /// </summary>
+        private void ClosePendingUserDialog()
+        {
+            Form dialog = pendingUserDialog;
+            pendingUserDialog = null;
+            if (dialog != null && !dialog.IsDisposed)
+            {
+                DisposePendingUserDialog(dialog);
+            }
+        }
+
+        private void DisposePendingUserDialog(Form pendingUserDialog)
+        {
+            pendingUserDialog.Dispose();
+        }
+
+        /// <summary>
+        /// Drops the pending reference when the dialog it points at is disposed, for instance
+        /// after the operator answered it. Dialogs that were already replaced are ignored.
+        /// </summary>
+        private void PendingUserDialog_Disposed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(pendingUserDialog, sender))
+            {
                 pendingUserDialog = null;
             }
-        }
-
-        private delegate void AddDisposePendingUserDialogDelegate(Form pendingUserDialog);
-        private void DisposePendingUserDialog(Form pendingUserDialog)
-        {
-            pendingUserDialog.Dispose();
         }
         #endregion
         /* Form widget controler */
@@ -630,6 +670,9 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             ClearRichTextBoxes();
+            // A confirmation still on screen belongs to the transaction being cancelled, so it is
+            // closed before the cancel goes out and cannot be answered afterwards.
+            ClosePendingUserDialog();
             // Output is cleared first so the controller's replies to the cancel start in empty
             // boxes.
             _ctrl.AdminCancel();
@@ -698,10 +741,11 @@
         /* Handler for button close connection */
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            // The UI is cleared even when no controller exists yet; the label changes only after
-            // an actual CloseConnection.
+            // The UI, including an unanswered confirmation dialog, is cleared even when no
+            // controller exists yet; the label changes only after an actual CloseConnection.
             ClearRichTextBoxes();
             ClearTextBoxes();
+            ClosePendingUserDialog();
             if (_ctrl != null)
             {
                 _ctrl.CloseConnection();
@@ -715,6 +759,9 @@
         {
             ClearRichTextBoxes();
             ClearTextBoxes();
+            // A confirmation left over from an earlier connection cannot be answered any more,
+            // on the first Open as well as on a reopen.
+            ClosePendingUserDialog();
             // A later Open goes through the controller already built, on its connection and with
             // its handlers, so none is left open or attached twice.
             if (_ctrl != null)
@@ -753,6 +800,9 @@
 
 
             _ctrl.OnLocalModeReceived += new XmlProtocolController.LocalModeInfoReceivedEvent(ShowInfoInLocalModeArea);
+            // The local-mode result ends the transaction, so a confirmation still on screen is
+            // closed after the result has been shown.
+            _ctrl.OnLocalModeReceived += new XmlProtocolController.LocalModeInfoReceivedEvent(CheckPendingUserDialog);
             _ctrl.OnLastFinancialResult += new XmlProtocolController.LastFinancialResultInfoReceivedEvent(ShowInfoInLastFinancialResult);
             // Terminal-ready and JSON messages reuse the local-mode handler, so during a pending
             // Open they can also decide the connection label.
@@ -767,7 +817,6 @@
             // through SendConfirmationRequestReply.
             _ctrl.OnPinBypassRequestReceived += new XmlProtocolController.OperatorConfirmationRequestReceivedEvent(ShowOperatorConfirmationDialog);
 
-            pendingUserDialog =null;
             _ctrl.OpenConnection();
             // The flag is set after OpenConnection returns; the next local-mode or display-text
             // callback reads it.
